The prayer-list test assumes it is the only thing that ever puts prayer lists into the client. It stores two lists under fixed document ids and compares them with everything the client returns. A list left by another test or an earlier run can make it fail for no good reason, and leftovers with the same ids can make it pass even when storing does nothing.

Make the check hold whatever lists the client already has, while still noticing any list that should not have appeared. Also cover that lists stored earlier stay when more are stored.

The prayer-list test seeds the client by calling its Java store method for two lists, "doc-1" and "doc-2", and then compares those two rows with the whole of `api.PrayerLists`. Both halves rest on an unstated condition: the client has to be empty when the test begins. Nothing in the test establishes that. The file header says that notes and sync items are tied to a fresh GUID so data from other runs doesn't match, but it makes no such promise for prayer lists, and the code does not give one.

The client comes from the services registry and not from a constructor in the test, so it probably outlives a single test method. Whether it also keeps its lists across runs still has to be checked. The weakness does not depend on that, though, because a second test in the same process that stores one list of its own is enough to disturb this one.

Suppose the client already holds one list with the id "old" when the test starts. Today the test stores its two lists, reads back three rows if the store simply adds, and compares them with an expected array of two. The comparison fails although the client did exactly what it should. With the new lines, the ids held beforehand are recorded as an array containing "old", the read-back leaves out that id, and the two remaining rows equal the two expected ones.

The opposite case worries me more. Suppose the client already holds "doc-1" and "doc-2" with these same values from an earlier seeding, and the store call has stopped working. Today the read-back returns the two old rows, they match, and the test passes without having shown anything. With ids built from a new GUID, the old rows are in the recorded array and are left out, so the filtered array is empty. It does not equal the two expected rows, and the broken store shows up.

One tempting way out is to keep only the rows whose ids the test stored. That makes the failure on leftovers go away, but it also loosens the check: a store call that produced an extra, unwanted list would no longer be noticed. Leaving out what was there before, instead of picking what I expect, keeps the strictness. Anything that joins during the test stays in the array and breaks the comparison. When the client starts empty, the new check compares exactly what the present one does.

Emptying the client first would be another route, but it would need a removal call that this test has no sign of, and guessing at a Java method name through JNI is a poor basis for a test. Recording the state beforehand needs only the `PrayerLists` property that the test already reads. It does mean reading that property before anything is stored, which the present test never does. I expect an empty list in that case, and it is worth confirming that the client does not hand back null.

The recorded ids have to be a copy. If the property returns a live view of the client's own collection, holding on to that view would make the new lists look as if they had been there all along, and the filter would then drop them. Turning the ids into an array at the moment of reading removes that risk. The read-back is also turned into an array, so the later assertions on `lists [0].Prayers` and on the statuses work on the same two rows without any change of their own.

Order needs some care. The present comparison expects the lists in the order they were stored, and "doc-1" and "doc-2" also happen to sort in that order. Two unrelated GUIDs would not, so if the client sorts by document id the test would begin to fail about half the time. I therefore use one GUID per test and append "-1" and "-2". The ids are then new on each run, and they sort the same way as the ones they replace, so the expected order is no more demanding than before.

The leftover case deserves its own test, because otherwise it is exercised only by chance. The new one stores a list, records the ids, stores a second list and expects the recorded ids plus the new one, neither more nor fewer. It then checks that the two lists carry statuses 0 and 1 under their own ids, so a store that overwrites the earlier entry is caught as well. I compare the ids sorted here, since this test is about what is held and not about where a new list lands. It also leaves two lists behind, which is precisely the condition the first test has to survive.

With two tests seeding lists, the JNI call belongs in one place. Its method signature is a long string that should not exist twice, and moving it into a helper means the test method itself no longer has to be `unsafe`. The class name, the signature, and the way each list's handle is wrapped as the single argument stay as they are. The registry lookup gets a property next to `Notes`, but each test takes the client once and keeps it, so that storing and reading surely go to the same object.

The expected titles, days, counts and statuses keep their values, and so does the check that status 42 throws. The list "doc-3" in that last check can keep its fixed id, because it is only built and asked for its status and never stored. The header comment should say that prayer lists now get fresh ids too and are read back beside whatever the client already holds, since that is the condition anyone adding another prayer-list test has to respect.

@@ -2,8 +2,8 @@
  * Exercises the notes and prayer-list service clients fetched from the shared services registry.
  * Notes are created, restyled, counted by style, searched one page at a time, and sync items are
  * round-tripped, all tied to a fresh GUID so data from other runs doesn't match. Prayer lists are
- * seeded by calling the client's own Java store method through JNI and then read back with their
- * status.
+ * seeded under fresh document ids by calling the client's own Java store method through JNI, and
+ * are then read back with their status beside whatever lists the client already holds.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
 		/// </summary>
 		static INotesApi Notes => Service<INotesApi> (NorvoRoServices.KeyNotesApi);
 
+		/// <summary>
+		/// A test takes this once and keeps it, so that it stores to and reads from one client.
+		/// </summary>
+		static IPrayerListApi PrayerListApi => Service<IPrayerListApi> (NorvoRoServices.KeyPrayerListApi);
+
 		static NoteDto Note (string text) => new NoteDto.Builder { Content = new NoteContentDto (text) }.Build ();
 
 		/// <summary>
@@ -42,6 +47,26 @@
 		/// </summary>
 		static NoteDto [] CreateNotes (params NoteDto [] notes) =>
 			Values (((CreateNotesResponseDto) Notes.CreateNotes (new CreateNotesRequestDto (notes, null, null, null)).Value).Results);
+
+		/// <summary>
+		/// The ids of all lists the client holds right now, copied so that later stores don't
+		/// show up in them.
+		/// </summary>
+		static string [] PrayerListIds (IPrayerListApi api) => api.PrayerLists.Select (l => l.DocumentId).ToArray ();
+
+		/// <summary>
+		/// The service's side: stores lists for the user, one call per list in the given order.
+		/// </summary>
+		static unsafe void StorePrayerLists (IPrayerListApi api, params PrayerListDto [] lists)
+		{
+			var service = new XAPeerMembers ("com/torbevex/homepageprayerlistapi/PrayerListApiClient", typeof (Java.Lang.Object));
+			foreach (var list in lists) {
+				// Each list's handle is wrapped as the single JNI argument of the void store call
+				// on the client object.
+				var arg = new JniArgumentValue (list.Handle);
+				service.InstanceMethods.InvokeVirtualVoidMethod ("storePrayerList.(Lcom/torbevex/homepageprayerlistapi/PrayerListDto;)V", (Java.Lang.Object) api, &arg);
+			}
+		}
 
 		[Fact]
 		public void NotesAreCreatedRestyledFoundPageByPageAndSyncItemsKept ()
@@ -78,26 +103,23 @@
 		}
 
 		[Fact]
-		public unsafe void PrayerListsComeBackWithTheirStatus ()
+		public void PrayerListsComeBackWithTheirStatus ()
 		{
-			var api = Service<IPrayerListApi> (NorvoRoServices.KeyPrayerListApi);
-			// The service's side: the lists it holds for the user.
-			var service = new XAPeerMembers ("com/torbevex/homepageprayerlistapi/PrayerListApiClient", typeof (Java.Lang.Object));
+			var api = PrayerListApi;
+			// Another test or run may have left lists behind, so note what is there already.
+			var earlier = PrayerListIds (api);
+			// One GUID with a numbered suffix keeps the ids fresh and sorted in stored order.
+			var run = Guid.NewGuid ().ToString ("N");
 			// The statuses are 0 and 1, which the test later expects to match the status enum's
 			// ordinals.
-			var stored = new [] {
-				new PrayerListDto ("doc-1", "Family", true, "Monday", new [] { "Anna", "Ben" }, 2, 0),
-				new PrayerListDto ("doc-2", "Mission", false, "Tuesday", new [] { "Lima" }, 0, 1),
-			};
-			foreach (var list in stored) {
-				// Each list's handle is wrapped as the single JNI argument of the void store call
-				// on the client object.
-				var arg = new JniArgumentValue (list.Handle);
-				service.InstanceMethods.InvokeVirtualVoidMethod ("storePrayerList.(Lcom/torbevex/homepageprayerlistapi/PrayerListDto;)V", (Java.Lang.Object) api, &arg);
-			}
+			StorePrayerLists (api,
+				new PrayerListDto (run + "-1", "Family", true, "Monday", new [] { "Anna", "Ben" }, 2, 0),
+				new PrayerListDto (run + "-2", "Mission", false, "Tuesday", new [] { "Lima" }, 0, 1));
 
-			var lists = api.PrayerLists;
-			Assert.Equal (new [] { ("doc-1", "Family", true, "Monday", 2, 0), ("doc-2", "Mission", false, "Tuesday", 0, 1) },
+			// Everything that wasn't there before is kept, so a list nobody stored would fail the
+			// comparison.
+			var lists = api.PrayerLists.Where (l => !earlier.Contains (l.DocumentId)).ToArray ();
+			Assert.Equal (new [] { (run + "-1", "Family", true, "Monday", 2, 0), (run + "-2", "Mission", false, "Tuesday", 0, 1) },
 				lists.Select (l => (l.DocumentId, l.Title, l.IsToday, l.Day, l.MoreCount, l.Status)));
 			Assert.Equal (new [] { "Anna", "Ben" }, lists [0].Prayers);
 			// For every list, the int Status equals the ordinal of the enum that StatusEnum
@@ -108,5 +130,22 @@
 			var unknown = new PrayerListDto ("doc-3", "Later", false, "Friday", new string [0], 0, 42);
 			Assert.Contains ("Unexpected status 42", Assert.Throws<Java.Lang.IllegalArgumentException> (() => unknown.StatusEnum ()).Message);
 		}
+
+		[Fact]
+		public void PrayerListsStoredEarlierStayBesideNewOnes ()
+		{
+			var api = PrayerListApi;
+			var run = Guid.NewGuid ().ToString ("N");
+			StorePrayerLists (api, new PrayerListDto (run + "-1", "Family", true, "Monday", new [] { "Anna" }, 0, 0));
+			var earlier = PrayerListIds (api);
+			Assert.Contains (run + "-1", earlier);
+
+			StorePrayerLists (api, new PrayerListDto (run + "-2", "Mission", false, "Tuesday", new [] { "Lima" }, 0, 1));
+			// The ids are compared sorted because the place of a new list isn't asserted here.
+			Assert.Equal (earlier.Append (run + "-2").OrderBy (id => id), PrayerListIds (api).OrderBy (id => id));
+			// Each of the two lists keeps its own status under its own id.
+			Assert.Equal (new [] { (run + "-1", 0), (run + "-2", 1) },
+				api.PrayerLists.Where (l => l.DocumentId.StartsWith (run, StringComparison.Ordinal)).OrderBy (l => l.DocumentId).Select (l => (l.DocumentId, l.Status)));
+		}
 	}
 }
